A tricycle follows its path in one direction only, from the first point to the last. A scene that wants the kid brought back to the start has to spell out the return leg by hand, repeating every point in reverse. Let a caller ask for a tricycle that rides its path out and back again. Tricycles placed the way they are today must keep exactly the path they have.

The tricycle builder takes a position and a list of world points, converts each point into the room group's local space and hands the result to the path animator as its waypoints. Nothing else shapes the route, so the ride is exactly the points the caller lists. The bedroom's tricycle is given two points, At(3, 1f, 0.8f, 0f) and At(3, 3f, 0.8f, 0f), and its waypoints therefore end two units to the right of where the tricycle starts, with no way back among them. A caller who wants a return leg can write it out today, but for anything longer than two points that means copying the list backwards and keeping both halves in step whenever one point moves.

I want the return leg derived from the outward one. Since the path is a params array, an optional argument after it is impossible, and an optional one before it would get in the way of calls that pass points straight after the position. An overload with a bool between the position and the points avoids both problems: a Vector3 does not convert to a bool, so every call that lists points right after the position still binds to the existing signature. That signature then forwards with false, which keeps one body building the tricycle. I considered leaving the return to the animator through some looping setting, but the builder only touches its waypoints and speed, and I would be guessing at what else it offers. Working on the points themselves needs nothing new from it.

The mirrored path keeps the outward points and then walks backwards from the one before last, so the far end is not doubled. For the bedroom's two points the present code yields two waypoints, x offsets 1 and 3; with the round trip asked for, it yields three, 1, 3 and 1. A path of A, B, C becomes A, B, C, B, A. With false the caller's array goes into the conversion untouched, so the result is the same two waypoints as now.

Short paths need no special case. With a single point the backward walk starts at index minus one and adds nothing, and with an empty path it starts at minus two and likewise adds nothing, so both come out as they went in. The caller's own array is never written to, because the points are copied into a list first. The speed stays at 1, so a round trip probably takes about twice as long as the outward ride. What still has to be checked is how the animator behaves at the last waypoint: if it wraps round to the first, the two now coincide, which should look like a smooth restart, but a zero-length stretch is worth trying in the scene.

A test should pin down the waypoints for a three-point path in both forms: three in the given order without the round trip, and five with it, the last equal to the first and the far end present once. A one-point round trip that keeps a single waypoint is a useful extra case. The comparison has to be made in the room's local space, since that is what the animator holds.

@@ -221,8 +221,27 @@
         return seat.gameObject.AddComponent<Skate>();
     }
 
+    /// <summary>The path followed by its own points in reverse, so that it ends where it starts.</summary>
+    static Vector3[] ThereAndBack(Vector3[] path)
+    {
+        List<Vector3> points = new List<Vector3>(path);
+        // The way back starts at the point before the last, so the far end is not doubled. A path
+        // of one point or none has no way back and stays as it is.
+        for (int i = path.Length - 2; i >= 0; i--) points.Add(path[i]);
+        return points.ToArray();
+    }
+
     /// <summary>A tricycle: a seat for kids that rides along its path (world points in its room) while someone is on it.</summary>
     public static Tricycle_RideCharacter Tricycle(Vector3 position, params Vector3[] path)
+    {
+        return Tricycle(position, false, path);
+    }
+
+    /// <summary>
+    /// The same tricycle, with a choice of route: with roundTrip it rides the path to its last point
+    /// and back to the first, without it the path is ridden one way, as given.
+    /// </summary>
+    public static Tricycle_RideCharacter Tricycle(Vector3 position, bool roundTrip, params Vector3[] path)
     {
         // The path animator is the parent, and the seat below rides as its child.
         Jacovone.PathMagicAnimator animator = Add<Jacovone.PathMagicAnimator>("Tricycle", GameScene.Room(position));
@@ -230,7 +249,9 @@
         // Waypoints are turned from world points into the room group's local space. In the scene
         // the path runs from At(3, 1, 0.8, 0) to At(3, 3, 0.8, 0), starting at the tricycle's own
         // position.
-        animator.waypoints = Array.ConvertAll(path, GameScene.Room(position).InverseTransformPoint);
+        // A round trip adds the way back while the points are still world points.
+        Vector3[] route = roundTrip ? ThereAndBack(path) : path;
+        animator.waypoints = Array.ConvertAll(route, GameScene.Room(position).InverseTransformPoint);
         animator.speed = 1f;
         CaptureCharacter seat = Props.Seat("Seat", animator.transform, position);
         // Only kids may sit here.
